The clock settings screen ignores view model notifications that carry no property name. By the usual PropertyChanged convention, such a notification means every property changed, but today the value labels stay blank or stale when one arrives. All six values should refresh instead.

The view model reports its values through PropertyChanged, and ViewModel_PropertyChanged switches on e.PropertyName. Each case copies one view model property into its value label, and a null value becomes an empty string. No case matches a null or empty PropertyName, so that notification falls through the switch and nothing happens. By the INotifyPropertyChanged convention, an empty or null name means "all properties changed". A view model that refreshes everything at once, probably after LoadTimeData or a verification, can therefore leave the labels that ViewDidAppear just cleared empty.

I want one helper that reads all six values into their labels, using the same null-to-empty rule as the individual cases. The handler calls it and returns early when string.IsNullOrEmpty(e.PropertyName) is true. I could add case null and case "" to the switch and repeat the six assignments there, but a named helper keeps the switch about single properties. It also gives the "all changed" path its own clear spot. I leave the existing cases alone, so the order and behaviour for named properties stay as they are.

Edge cases: a null and an empty name are treated the same way. A view model property that is still null shows as an empty label, just as it does today. The helper touches only the six value labels, not the captions or the button. I update the summary on the handler so it no longer says that every notification updates exactly one label. A test should raise PropertyChanged with a null name after setting the view model values and check that all six labels show them. It should also raise a named notification, for example TimeZone, and check that only LblTimeZoneValue changes.

Example: after ViewDidAppear clears the labels, the view model raises PropertyChanged with PropertyName null while TimeZone holds a zone name and OffSet holds an offset. Today every label stays empty. With the helper, LblTimeZoneValue and LblTimeOffsetValue show those strings, and the other four show their current values or empty strings. A notification named CurrentUTCTime still updates only LblUTCTimeValue, as before.

@@ -106,10 +106,17 @@
 
         /// <summary>
         /// Each view model property updates one value label. A null value is shown as an empty
-        /// label.
+        /// label. A notification without a property name means all values changed and refreshes
+        /// every value label.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshAllValues();
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case nameof(_viewModel.DaylightSaveSupport):
@@ -131,6 +138,20 @@
                     LblLocalTimeValue.StringValue = _viewModel.CurrentLocalTime ?? string.Empty;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads every view model value into its label, for notifications that name no single
+        /// property. A null value is shown as an empty label.
+        /// </summary>
+        private void RefreshAllValues()
+        {
+            LblLocalTimeValue.StringValue = _viewModel.CurrentLocalTime ?? string.Empty;
+            LblUTCTimeValue.StringValue = _viewModel.CurrentUTCTime ?? string.Empty;
+            LblTimeZoneValue.StringValue = _viewModel.TimeZone ?? string.Empty;
+            LblTimeOffsetValue.StringValue = _viewModel.OffSet ?? string.Empty;
+            LblDaylightSavingValue.StringValue = _viewModel.DayLightName ?? string.Empty;
+            LblDaylightSupportValue.StringValue = _viewModel.DaylightSaveSupport ?? string.Empty;
         }
 
         [Action("VerifyUTCTimeClick:")]
